Setting a field by name converts loose input for the long fields, so "42" is accepted, but the enum fields Matchtype, Shape, Status and ErrorBit fail on any text and on decimal numbers. The same row of loosely typed values can therefore load halfway and then throw. These four fields should accept whole numbers in any numeric type, the same numbers as text, and exact member names. Null must still clear them, and integral or enum values must behave as today. Text or fractional numbers that fit no value should raise an ArgumentException that names the field.

SetPropertyValue is the loosely typed way into this record, and its own comment promises as much for the long fields: 42 as an int or "42" as text both become 42L. The enum fields do not keep that promise. Each of the four goes through Enum.ToObject after a null test, and that method wants an integral or enum value. The comment above the Matchtype assignment even says outright that a string value throws.

The cause is that two conversion routes with different tolerance sit side by side in one switch. Convert.ChangeType parses text and changes between numeric types; Enum.ToObject only reinterprets an integral number as an enum. A caller with a dictionary of text values therefore succeeds or fails depending on which field it touches, although nothing in the method's signature hints at the difference.

Take Status with the value "2". Under the present line the value is not null, so it reaches Enum.ToObject(typeof(EntityStatus), "2"), which throws ArgumentException. Under the new line the text is parsed and Status holds the member whose number is 2, exactly what the int 2 stores today. If no member has that number, the undefined 2 is stored, again just as the int would be.

The second example is the decimal 2.0m, which some data sources probably hand out for numeric columns. Today it also ends in ArgumentException, because decimal is not one of the integral types Enum.ToObject takes. With the new code it is rendered as "2" and parsed by the same route. A double or a float goes the same way, since a method meant for integral numbers is the wrong place for them too.

The obvious small fix is to pass the enum fields through Convert.ChangeType to long first and then to Enum.ToObject. I reject that for two reasons. It would not understand member names, which are the natural text form of an enum because ToString produces them. It would also round 1.5 to 2 and quietly store a status nobody asked for. For a count rounding may be tolerable; for a code that selects a meaning it is not.

So I want one private generic helper that all four assignments share, with the field name passed in for the error. Repeating the parsing in four cases would invite them to drift apart. The helper returns a nullable enum, which lets each case shrink to a single assignment and keeps the null rule in one spot: null in, null out, as the conditional expressions do now.

Integral values and enum values must not change at all. The helper leaves text as null for them and calls Enum.ToObject with the same arguments as before. That preserves the behaviour the Matchtype comment describes, where 99 is stored even if no member has that number. I do not tighten this, because saved rows may contain numbers the enum does not define, and refusing them would be a different decision. Text "99" follows the same rule, so the two forms agree.

For fractional types I format with "G29" and the invariant culture. That format drops trailing zeros, so 2.0m becomes "2" rather than "2.0", while 1.5 keeps its fraction and then fails to parse as any member. Not-a-number and values far outside the range of the enum fail in the same place. This gives one rejection path instead of a mixture of overflow and format exceptions. The invariant culture matters because a comma as decimal separator would otherwise get mixed up with the comma that separates names.

That comma deserves its own check. Enum.TryParse accepts a list such as two names with a comma between them and combines their numbers with a bitwise or. For an enum marked with FlagsAttribute that is exactly the text ToString writes, so it should be read back. For an ordinary enum the combination could land on an unrelated member without any warning. The helper therefore refuses lists unless the type carries the attribute. ErrorBit sounds like a flags type, but whether it is marked as such still has to be checked; if it is not, combined values still work as numbers.

Names are matched exactly, including case, which agrees with how property names are treated in the default branch of the switch. Empty or blank text remains an error. It is tempting to read it as null, but that would turn a missing or damaged value into a deliberate clearing of the field, and the present code refuses it as well. Text that cannot be used still raises ArgumentException as it does now; only the message differs, since it names the field and the rejected text in the same Japanese wording as the default branch.

The comments need to follow. The one on Matchtype would become false where it says a string throws, so it should speak only of undefined numbers, and the summary of SetPropertyValue should state what the enum fields take. No public signature moves. Other entity classes in the program expose GetPropertyValue by name too, and nothing here affects how that is called; whether their own setters have the same gap is probably worth a separate look.

A test should set each of the four fields with an int, the same number as text, the same number as a decimal with a trailing zero, and the member's name, and expect equal results every time. It should pin null giving null, 99 and "99" giving the same undefined value, and ArgumentException with the field name in its message for an unknown name, for empty text, for 1.5 and for a number too large for the enum. One more case should confirm that a comma list is refused for an enum without FlagsAttribute. Together these fix both the wider input and the limits on it.

@@ -11,6 +11,7 @@
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Code.SponsoredSearch;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using CampaignEditor.Models;
 using CampaignEditor.Data;
@@ -129,6 +130,8 @@
 		/// <summary>
 		/// Long fields go through Convert.ChangeType, so 42 (int) or "42" becomes 42L, while null
 		/// throws because it cannot become a value type; string fields accept null and keep it.
+		/// Enum fields take a whole number of any numeric type, the same number as text, or an
+		/// exact member name, so 2, 2.0m and "2" all store the same value; null clears them.
 		/// </summary>
 		public void SetPropertyValue(string propertyName, object value)
 		{
@@ -153,31 +156,68 @@
 					Text = (string)Convert.ChangeType(value, typeof(string));
 					break;
 				case "Matchtype":
-					// Enum.ToObject takes an integral or enum value and does not check that the
-					// number is a defined member, so an undefined number such as 99 is stored as
-					// given; a string value throws.
-					Matchtype = value == null ? null : (KeywordMatchType?)Enum.ToObject(typeof(KeywordMatchType), value);
+					// Numbers are not checked against the defined members, so an undefined number
+					// such as 99 is stored as given, whether it arrives as a number or as text.
+					Matchtype = ToNullableEnum<KeywordMatchType>(propertyName, value);
 					break;
 				case "DlDate":
 					DlDate = (string)Convert.ChangeType(value, typeof(string));
 					break;
 				case "Shape":
-					Shape = value == null ? null : (EntityShape?)Enum.ToObject(typeof(EntityShape), value);
+					Shape = ToNullableEnum<EntityShape>(propertyName, value);
 					break;
 				case "Status":
-					Status = value == null ? null : (EntityStatus?)Enum.ToObject(typeof(EntityStatus), value);
+					Status = ToNullableEnum<EntityStatus>(propertyName, value);
 					break;
 				case "ReflectedDate":
 					ReflectedDate = (string)Convert.ChangeType(value, typeof(string));
 					break;
 				case "ErrorBit":
-					ErrorBit = value == null ? null : (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value);
+					ErrorBit = ToNullableEnum<ErrorBit>(propertyName, value);
 					break;
 				default:
 					// The match is exact and case-sensitive, so "id" lands here and throws
 					// ArgumentException; call HasProperty first to test a name.
 					throw new ArgumentException(propertyName + "は設定できません。");
 			}
+		}
+
+		/// <summary>
+		/// Converts loosely typed input for an enum field. Null stays null, integral and enum
+		/// values are taken by number, and text may hold a number or a case-sensitive member name.
+		/// Text or a fractional number that fits no value throws ArgumentException.
+		/// </summary>
+		private static TEnum? ToNullableEnum<TEnum>(string propertyName, object value) where TEnum : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value as string;
+			if (value is decimal || value is double || value is float)
+			{
+				// Enum.ToObject is meant for integral values, so these types are read as text.
+				// "G29" drops trailing zeros: 2.0m becomes "2", while 1.5m keeps its fraction
+				// and is rejected below instead of being rounded to another member.
+				text = ((IFormattable)value).ToString("G29", CultureInfo.InvariantCulture);
+			}
+
+			if (text == null)
+			{
+				return (TEnum)Enum.ToObject(typeof(TEnum), value);
+			}
+
+			// Enum.TryParse combines comma-separated names bit by bit, which only makes sense for
+			// a flags enum; elsewhere the result could be an unrelated member.
+			bool isList = text.IndexOf(',') >= 0;
+			bool isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+			TEnum result;
+			if ((isList && !isFlags) || !Enum.TryParse(text, out result))
+			{
+				throw new ArgumentException(propertyName + "に「" + text + "」は設定できません。");
+			}
+			return result;
 		}
 
 		/// <summary>
